The pool position section header accepts a title, but setting one has no visible effect: the text is kept and nothing ever appears on screen. Callers get a row of tiles on the right and blank space beside it, with no hint that their title was ignored.

Please show the title on the left of the header, level with the tiles. It should stay on one line and be cut off with an ellipsis rather than run under the tiles. Changing or clearing it later should update the header, and a header without a title should look as it does today.

The header offers a public `Title`, but it is a plain auto-property. The comment at the top of the file says so outright: the value is only stored and never read there. A caller can assign "Group A", read "Group A" back, and still see nothing except the tiles. A settable text on a view that never reaches the screen is a trap, because the assignment compiles and fails silently. So the need is simply to give that value a place in the layout.

The space for it already exists. The constraint comment says the row is pinned to the right edge, centered vertically, and only as wide as its tiles. Whatever lies to the left of the row is therefore unused by this class. The title belongs there, vertically centered and with the same height as the row, so that the two read as one line.

The first idea the code suggests is to make the title the first child of the tile row. I decide against it. The row wraps its content, so a title inside it would change the row's width, and if the total came out wider than the header, the tiles themselves could shift. The tiles probably have to line up with columns in the rows beneath, since their width comes from `PoolPositionTileView.RightItemsWidthPercent`. A title must never be able to move them, so it becomes a separate child of the header.

For its position I stay with the constraint helpers the row already uses. The label is pinned right, centered vertically, wraps its width and takes `_itemSize` as its height. Its own width is set to the full `Width.Percent(100)`, so being pinned right it reaches back across the header, and left gravity puts the text at the far side. Right padding equal to the combined width of the tiles, plus a small inset, keeps the text out of the area the tiles occupy. If the header is narrower than that full width, the wrapped measurement should probably limit the label to the parent, and the right padding still protects the tiles.

That padding has to agree with the real tile width. At present the width is worked out inside the loop, as `Width.Percent((int)PoolPositionTileView.RightItemsWidthPercent)`. Repeating the expression in a second place would invite the two to drift apart, so I compute it once into `_tileWidth` and let both the loop and the title label use it. The tiles receive the same expression as before, cast included, so their width is unchanged.

Take numbers to check this. Suppose `Width.Percent` resolves against 1000 pixels, `RightItemsWidthPercent` is 12.5, there are four header items and `_itemSize` is 80. The cast makes the percentage 12, so each tile is 120 wide and the four take 480. The inset is 80 / 4, which is 20. The label is 1000 wide with 20 of padding on the left and 500 on the right, leaving 480 for text. With `Title = "Group A"`, the present code shows nothing to the left of the tiles; the new code draws "Group A" starting 20 pixels in. A title too long for 480 pixels ends in an ellipsis, 20 pixels short of the first tile.

The other example is a header whose `Title` is never set, or is set to null. Today that shows only tiles, and it must go on doing so. The label then holds no text and has no background of its own, so it paints nothing. I deliberately leave its visibility alone. A constraint set may write visibility back when it is applied, so hiding the label could be undone later, whereas empty text cannot go wrong in that way. As the label is exactly as tall as the row, its presence does not ask for a taller header either.

The property keeps its name, type and accessors, so code that uses it still compiles. I hold the assigned string in a `_title` field and return that, rather than reading the label back, because a text view gives an empty string after being handed null. A caller that stores null and reads null keeps that behaviour. The setter passes every new value straight on to the label, which matters for a header in a recycler view: a reused header must drop its old title as soon as another, or none, is assigned.

Construction order needs some care. The label's padding depends on `_tileWidth`, and its inset on `_itemSize`, so both must be set before the label is built. The label should also be added before the tile row, so that the tiles are drawn above it where the two overlap; only the empty padded part of the label lies under them. It needs an id before the constraints refer to it, which `AddViewWithId` provides as it does for the row. The setter can rely on the label, since nobody outside can assign `Title` until the constructor has finished.

For colour I choose white. The tiles are white shapes, so whatever lies behind them has to contrast with white for the header to work at all, and white text relies on the same contrast. SemiBold comes from the same label factory the tiles use, at size 12 so that the title stands slightly above the small tile captions. How this looks against the real header background still has to be checked on a device.

Two edges remain. With an empty `HeaderItems` the tiles' combined width is 0, so the title has the whole label apart from the inset on each side. With so many tiles that they fill the header, the padding leaves no room and the title effectively disappears, which is the right priority because the tiles carry the column meaning. One effect callers will notice is that any code already assigning `Title` starts to see it on screen. That is the purpose of the work, but such callers are worth a look in case one passes a placeholder.

A test should pin down that assigning a title puts that text in the label, that assigning a second one replaces it, and that null empties the label while the getter returns null. It should also lay out a header with several items and an overlong title, then check that the text area ends before the first tile and that the tile positions match those of the same header without a title.

@@ -3,7 +3,8 @@
  * one per text in the configuration's HeaderItems. The constructor works out the tile height and
  * corner radius first, because both the row constraints and GetItemView use them. It then places
  * the row in the constraint layout and fills it with the tiles that GetItemView builds. Title is
- * only stored and is not read in this file.
+ * shown on one line in the space to the left of the tiles, in the label that GetTitleView builds;
+ * without a title that space stays empty.
  */
 using Android.Content;
 using TALTENEX.Fodbold.BLL;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly int                                    _itemSize;
         private readonly float                                  _itemCornerRadius;
+        /// <summary>
+        /// Width of one tile, worked out once; the tiles use it as their width and the title label
+        /// uses it to keep clear of them.
+        /// </summary>
+        private readonly int                                    _tileWidth;
+        private readonly Android.Widget.TextView                _titleLabel;
+        private string?                                         _title;
 
         #endregion
         #region Constructors
@@ -44,6 +52,13 @@
             // A quarter of the configured size, taken from the raw ItemSize rather than the Px()
             // result; for example, an ItemSize of 40 gives a radius of 10.
             _itemCornerRadius   =_configuration.ItemSize / 4f;
+            // The (int) cast drops any fraction of RightItemsWidthPercent, so 12.5 becomes 12
+            // percent.
+            _tileWidth          = Width.Percent((int)PoolPositionTileView.RightItemsWidthPercent);
+
+            // Added before the row, so that the tiles are drawn above the label where they overlap.
+            _titleLabel = GetTitleView();
+            AddViewWithId(_titleLabel);
 
             _itemsStackView = new Android.Widget.LinearLayout(this.Context);
             _itemsStackView.Orientation = Android.Widget.Orientation.Horizontal;
@@ -54,9 +69,15 @@
             
             // Pins the row to the right edge and centers it vertically. Its width wraps its tiles
             // and its height is fixed at _itemSize; ApplyTo commits these constraints to this
-            // layout.
+            // layout. The title label is placed the same way and has the same height, so both sit
+            // on one line.
             DefaultConstraintSet.With(cs =>
             {
+                cs.ConstrainRight(_titleLabel);
+                cs.ConstrainCenterY(_titleLabel);
+                cs.ConstrainWrapWidth(_titleLabel);
+                cs.ConstrainHeight(_titleLabel, _itemSize);
+
                 cs.ConstrainRight(_itemsStackView);
                 cs.ConstrainCenterY(_itemsStackView);
                 cs.ConstrainWrapWidth(_itemsStackView);
@@ -64,15 +85,14 @@
                 cs.ApplyTo(this);
             });
 
-            // Tiles are added in array order, so an empty HeaderItems leaves an empty row. The
-            // (int) cast drops any fraction of RightItemsWidthPercent, so 12.5 becomes 12 percent.
+            // Tiles are added in array order, so an empty HeaderItems leaves an empty row.
             for(int i=0;i<_configuration.HeaderItems.Length;i++)
             {
                 var header = _configuration.HeaderItems[i];
                 var headerView = GetItemView(header);
                 _itemsStackView.Add(headerView);
                 headerView.SetLinearLayoutParameters(
-                    Width.Percent((int)PoolPositionTileView.RightItemsWidthPercent), 
+                    _tileWidth,
                     _itemSize);
             }
         }
@@ -81,7 +101,19 @@
         #region Properties
 
 
-        public string? Title { get; set; }
+        /// <summary>
+        /// Text shown to the left of the tiles. It can be changed at any time; null or an empty
+        /// string shows no title.
+        /// </summary>
+        public string? Title
+        {
+            get => _title;
+            set
+            {
+                _title           = value;
+                _titleLabel.Text = value;
+            }
+        }
 
         #endregion
         #region Methods
@@ -113,6 +145,27 @@
             });
             return outerView;
         }
+
+        /// <summary>
+        /// Builds the label for Title: one line of left-aligned SemiBold size-12 white text that
+        /// ends in an ellipsis when it does not fit beside the tiles.
+        /// </summary>
+        private Android.Widget.TextView GetTitleView()
+        {
+            var inset      = _itemSize / 4;
+            var tilesWidth = _configuration.HeaderItems.Length * _tileWidth;
+
+            var label = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, 12);
+            label.Gravity = Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical;
+            label.SetTextColor(StyleManager.AppColor.White.Color);
+            label.SetMaxLines(1);
+            label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            // The label spans the full width; its right padding covers the tiles, so the text
+            // always stops before the first one.
+            label.SetWidth(Width.Percent(100));
+            label.SetPadding(inset, 0, tilesWidth + inset, 0);
+            return label;
+        }
         #endregion
     }
 }
